A conditional binding group can express only "if the source's data type passes, create these bindings". When it doesn't pass, the group yields nothing, so an either/or choice needs several separate groups whose conditions must be kept mutually exclusive by hand, and a gap or overlap goes unnoticed.

Let one group hold further alternatives, each with its own condition and bindings, plus an optional default set. Alternatives are tried in order, the first match alone applies, and the default applies only if none matches. Extending a group must not alter the group it started from. Groups built as today must behave exactly as now, including yielding null for a rejected source.

Today the definition holds exactly one condition and one array of child definitions. CreateConditionalBindings reads the source's DataType, calls the condition, and either returns null or builds one child binding per definition. There is no place to say what should happen when the condition fails, so the class is an "if" without an "else".

The consequence falls on whoever declares bindings. To choose between two sets by data type, they need one group with a condition and a second with its negation. With three sets the third condition has to repeat the negation of the first two. Nothing checks that those predicates really exclude each other. If two overlap, both groups create children on the same relation, and since a relation carries a source and a target, the later update probably overwrites the earlier one. If they leave a gap, both return null and nothing is bound.

The cure belongs in this class, because it already owns the decision. I want an ordered list of cases, each pairing a condition with its definitions, and a separate fallback array. CreateConditionalBindings walks the cases, hands the first accepting one to a helper that builds the children, and stops there. If none accepts and a fallback exists, the fallback goes through the same helper. Otherwise it returns null, as now.

I considered a constructor overload with one extra array for the failing case. It is smaller, but it solves only the two-way choice. A three-way choice would mean putting another conditional group inside the fallback array, which hides a flat decision in nesting. An ordered list costs little more and reads in the order it is evaluated. I also considered treating the fallback as a final case whose condition always returns true, but then a case appended afterwards could never be reached. Keeping the fallback in its own field means it comes last regardless of the order in which the group is assembled.

For building the group, I prefer two methods that return a new definition: ElseWhen, which appends a case, and Otherwise, which sets the fallback. Mutating the existing object would be shorter, but definitions look like declarations that are reused across many relations, and the current fields are readonly. Returning a fresh instance keeps that property. ElseWhen copies the case array before appending, so the original group never sees the extra case. Otherwise can pass the same case array along, because nothing writes to it after construction.

The public constructor keeps its signature and simply wraps its two arguments in a one-element case array. WhenBinding casts its definition to WhenBindingDefinition, and that cast still holds because both new methods return that same type. I expect it then calls CreateConditionalBindings, whose signature and return type don't move. The second constructor is private, so it cannot compete in overload resolution for outside code, even for a call that passes null as the condition.

Take a group with condition A and two definitions. For a source whose data type A accepts, the present lines return an array of length 2, and the new lines do the same from the only case. For a type A rejects, the present lines return null. The new loop finishes without a match, the fallback field is null, and the result is again null. That is the compatibility that matters most, because null, and not an empty array, is what the present comment says WhenBinding and UpdateTarget take to mean no children.

Now extend that group with condition B and one definition, and a fallback of three definitions. A type that only B accepts gives an array of length 1; a type neither accepts gives length 3; a type both accept gives length 2, from A, and B is not evaluated at all. With the present class the last situation, written as two groups, would produce children from both, which is exactly the overlap I want to rule out.

There are some edges to settle. An empty fallback array is not the same as no fallback: it yields an empty array, just as an accepted case with no definitions does today. Passing null to Otherwise leaves the group without a fallback, and calling it twice keeps the latter set; I state the replacement in the summary so it doesn't surprise anyone. A null definitions array in an accepted case still fails on its Length, as the present code does, because the loop goes straight to the helper without using null as a signal for "no match". That is why I return from inside the loop and don't first select an array and test it afterwards.

The type is still fetched once, before the loop, so every condition sees the same DataType value however many cases there are. Children are still created in definition order on the one relation, and still aren't updated at that point. The helper carries that existing loop over with only the name of the array it reads changed. The opening comment of the file describes a single condition, so it has to describe ordered cases and the fallback instead.

One point I would check is whether the DataBindingDefinition base carries any settable state. The new instances are built from the cases and the fallback alone, so anything configured on the base of the first group would not travel with it. Nothing in the constructor suggests such state, but it deserves a look before people chain calls on a configured group.

Tests should pin the single-case results first: children in order for an accepted type, null for a rejected one. Then they should cover the first match winning when two conditions overlap, with a counter proving the second condition isn't called, and the fallback applying only when every case refuses. A case added after the fallback must still take precedence over it. Finally, the group that ElseWhen or Otherwise was called on should still return null for a type that only the extended group handles.

@@ -1,6 +1,7 @@
 /*
  * Conditional group of bindings. CreateConditionalBindings tests the source's DataType with the
- * condition and, if it passes, creates one child binding per definition on the same relation.
+ * condition of each case in order and creates one child binding per definition of the first case
+ * that passes, or of the fallback if there is one and no case passes, all on the same relation.
  * UpdateTarget then updates each child in order and returns null, because the group reports no
  * dependencies of its own.
  */
@@ -12,16 +13,23 @@
     internal class WhenBindingDefinition : DataBindingDefinition
     {
         #region Fields
-        private readonly Func<DataType, bool> _condition;
-        private readonly DataBindingDefinition[] _bindingDefinitions;
+        private readonly ConditionalCase[] _cases;
+
+        // Null when the group has no fallback.
+        private readonly DataBindingDefinition[] _otherwiseDefinitions;
         #endregion //Fields
 
         #region Constructor
 
         public WhenBindingDefinition(Func<DataType, bool> condition, DataBindingDefinition[] bindingDefinitions)
         {
-            _condition = condition;
-            _bindingDefinitions = bindingDefinitions;
+            _cases = new[] { new ConditionalCase(condition, bindingDefinitions) };
+        }
+
+        private WhenBindingDefinition(ConditionalCase[] cases, DataBindingDefinition[] otherwiseDefinitions)
+        {
+            _cases = cases;
+            _otherwiseDefinitions = otherwiseDefinitions;
         }
 
         #endregion //Constructor
@@ -40,6 +48,27 @@
         #region Internal methods
 
         /// <summary>
+        /// Returns a new group that also tries the given case, after the cases of this group.
+        /// </summary>
+        public WhenBindingDefinition ElseWhen(Func<DataType, bool> condition, DataBindingDefinition[] bindingDefinitions)
+        {
+            var cases = new ConditionalCase[_cases.Length + 1];
+            _cases.CopyTo(cases, 0);
+            cases[_cases.Length] = new ConditionalCase(condition, bindingDefinitions);
+
+            return new WhenBindingDefinition(cases, _otherwiseDefinitions);
+        }
+
+        /// <summary>
+        /// Returns a new group that uses the given definitions when no case accepts the source,
+        /// including cases added later. They replace any fallback set before.
+        /// </summary>
+        public WhenBindingDefinition Otherwise(DataBindingDefinition[] bindingDefinitions)
+        {
+            return new WhenBindingDefinition(_cases, bindingDefinitions);
+        }
+
+        /// <summary>
         /// The source must be a DataObject; otherwise the cast below throws InvalidCastException.
         /// </summary>
         public DataBinding[] CreateConditionalBindings(DataBindingRelation relation)
@@ -49,22 +78,35 @@
             // Get DataObject from source. The source can be DataObject or an instance of user-defined class which extends DataObject
             var dataType = ((DataObject)source).GetDataType();
 
-            // Check if we can use this binding for the source object
-            if (!_condition(dataType))
+            // The first case that accepts the source decides; later conditions are not evaluated
+            foreach (var conditionalCase in _cases)
             {
-                // A rejected source yields null rather than an empty array; WhenBinding and
-                // UpdateTarget both treat null as having no children.
-                return null;
+                if (conditionalCase.Condition(dataType))
+                {
+                    return CreateChildBindings(conditionalCase.BindingDefinitions, relation);
+                }
             }
 
-            var count = _bindingDefinitions.Length;
+            if (_otherwiseDefinitions != null)
+            {
+                return CreateChildBindings(_otherwiseDefinitions, relation);
+            }
+
+            // A source rejected by every case yields null rather than an empty array when there is
+            // no fallback; WhenBinding and UpdateTarget both treat null as having no children.
+            return null;
+        }
+
+        private static DataBinding[] CreateChildBindings(DataBindingDefinition[] definitions, DataBindingRelation relation)
+        {
+            var count = definitions.Length;
             var bindings = new DataBinding[count];
 
             for (var i = 0; i < count; i++)
             {
                 // Children are created in definition order and share this relation's source and
                 // target; none is updated here.
-                bindings[i] = _bindingDefinitions[i].CreateBinding(relation);
+                bindings[i] = definitions[i].CreateBinding(relation);
             }
 
             return bindings;
@@ -113,5 +155,21 @@
 
         #endregion //Base class overrides
 
+        #region Nested types
+
+        private sealed class ConditionalCase
+        {
+            public readonly Func<DataType, bool> Condition;
+            public readonly DataBindingDefinition[] BindingDefinitions;
+
+            public ConditionalCase(Func<DataType, bool> condition, DataBindingDefinition[] bindingDefinitions)
+            {
+                Condition = condition;
+                BindingDefinitions = bindingDefinitions;
+            }
+        }
+
+        #endregion //Nested types
+
     }
 }
